The steps that carry a meta file from one content provider to another by reading and writing it are spelled out four times in ContentUtil: for folders and for files, in both Move and Copy. The two versions in Copy are identical line for line, and the two in Move differ from them only by leaving keys alone. Any change to how meta is carried over has to be made in four spots and can easily miss one. Please have this logic live in one place, with no change in behaviour for callers of Move or Copy.

The same small sequence appears at four points: open the source's meta for reading, open the destination's meta for writing, parse with ReadMetaFile, write with WriteMetaFile. Both spots in Copy also run RegenerateMetaKeys between the read and the write when makeKeysUnique is set. Those two are the same text down to the comment. The two in Move are that sequence with the key step absent. Nothing is broken today, but the rule that meta is parsed and rewritten, and that keys are renewed only on request, is held in four copies that can drift apart.

I want one private method, RewriteMeta, that takes the log, the cancellation token, the two providers and makeKeysUnique, and performs the whole sequence. Copy passes its own makeKeysUnique through, and Move passes false at both of its spots. The optional key step is the only difference among the four, so a single flag covers it, and the flag keeps the name it already has in Copy. Since the method is private, the public surface stays as it is. The commands that call Move and Copy, such as the rename and duplicate ones, keep compiling with the same arguments.

I considered pulling more into the shared method, namely Copy's test for equal file systems together with its CopyMeta shortcut. I prefer to leave that choice with the caller. The shortcut calls CopyMeta, which belongs to copying, and Move needs something else when both sides share a file system. A method that decided this too would need to know which operation it serves. Keeping it to the read and rewrite alone makes it usable in all four spots without a second flag.

Another tempting route is to stream the raw bytes whenever keys are not being renewed, since parsing looks unnecessary there. That would be a change in behaviour: today the meta goes through ReadMetaFile and WriteMetaFile even in Move, so a file that is malformed or laid out differently probably fails or comes out normalised. I keep the parse and the write in every case, in the same order as now.

Take a Copy where source and destination share a file system and makeKeysUnique is true, which is how the duplicate command calls it, at least when it works within one file system. The condition source.FileSystem == dest.FileSystem && !makeKeysUnique is false, so the present lines open both streams, read the meta, replace it with the result of RegenerateMetaKeys and write that. Under the new lines the same condition sends it to RewriteMeta with true, which does those same steps. With makeKeysUnique false on one file system, both versions call CopyMeta and never reach the rewrite.

Now take a Move of a single file between two different file systems. The present lines read the meta and write it with its keys untouched, then call DeleteMeta on the source. With the new call, makeKeysUnique is false, so the branch that renews keys is skipped and the same meta is written. Renewing keys here would be a real fault, because a moved asset should probably keep the identity that other assets refer to. That is why both Move calls pass a literal false.

Two details of timing matter. The call has to be awaited at each spot, so that both streams are disposed before DeleteMeta runs on the source, and so that a failure surfaces inside the surrounding try and lands in the existing catch. The order of opening also has to hold: the source is opened first, so if that fails the destination meta is never opened for writing. RewriteMeta keeps the two using statements in that order. The log it receives is the copyLog of the caller, so any messages from the stream calls should still nest under the same entry.

Tests should pin the outcome at each of the four spots, not the method itself. For Move across file systems, a folder and a file should each arrive with the same keys they had, and the file's source meta should be gone afterwards. For Copy with makeKeysUnique true, folder and file metas should each arrive with new keys while the source keeps its own; with false across file systems the keys should match. One more case worth having is a source meta that fails to read, checking that the call still ends in a PipelineException with that error inside and that DeleteMeta is not reached when moving a file.

@@ -162,12 +162,7 @@
 									// Across file systems the meta is parsed and rewritten through
 									// MetaUtil, and the source meta is left for the folder delete
 									// below.
-									using (var sourceStream = await source.GetMetaReadStream(copyLog, cancel))
-									using (var destStream = await dest.GetMetaWriteStream(copyLog, cancel))
-									{
-										var meta = _metaUtil.ReadMetaFile(sourceStream);
-										_metaUtil.WriteMetaFile(destStream, meta);
-									}
+									await RewriteMeta(copyLog, cancel, source, dest, false);
 								}
 							} catch (Exception ex)
 							{
@@ -250,12 +245,7 @@
 						}
 						else
 						{
-							using (var sourceStream = await source.GetMetaReadStream(copyLog, cancel))
-							using (var destStream = await dest.GetMetaWriteStream(copyLog, cancel))
-							{
-								var meta = _metaUtil.ReadMetaFile(sourceStream);
-								_metaUtil.WriteMetaFile(destStream, meta);
-							}
+							await RewriteMeta(copyLog, cancel, source, dest, false);
 							await source.FileSystem.DeleteMeta(copyLog, cancel, source.LocalPath, source.IsDirectory);
 						}
 						} catch (Exception ex)
@@ -321,19 +311,7 @@
 							}
 							else
 							{
-								using (var sourceStream = await source.GetMetaReadStream(copyLog, cancel))
-								using (var destStream = await dest.GetMetaWriteStream(copyLog, cancel))
-								{
-									var meta = _metaUtil.ReadMetaFile(sourceStream);
-
-									// Generate new keys since they have to be unique
-									if (makeKeysUnique)
-									{
-										meta = _metaUtil.RegenerateMetaKeys(meta);
-									}
-
-									_metaUtil.WriteMetaFile(destStream, meta);
-								}
+								await RewriteMeta(copyLog, cancel, source, dest, makeKeysUnique);
 							}
 						} catch (Exception ex)
 						{
@@ -405,19 +383,7 @@
 							}
 							else
 							{
-								using (var sourceStream = await source.GetMetaReadStream(copyLog, cancel))
-								using (var destStream = await dest.GetMetaWriteStream(copyLog, cancel))
-								{
-									var meta = _metaUtil.ReadMetaFile(sourceStream);
-
-									// Generate new keys since they have to be unique
-									if (makeKeysUnique)
-									{
-										meta = _metaUtil.RegenerateMetaKeys(meta);
-									}
-
-									_metaUtil.WriteMetaFile(destStream, meta);
-								}
+								await RewriteMeta(copyLog, cancel, source, dest, makeKeysUnique);
 							}
 						} catch (Exception ex)
 						{
@@ -438,5 +404,25 @@
 				throw new PipelineException("failed to copy content: " + errorEx.Message, errorEx);
 			}
 		}
+
+		// Parses the meta of source and writes it out as the meta of dest
+		// @makeKeysUnique - If set to true the written meta gets new keys
+		async Task RewriteMeta(
+			PipelineLog log, CancellationToken cancel, ContentProvider source, ContentProvider dest, bool makeKeysUnique)
+		{
+			using (var sourceStream = await source.GetMetaReadStream(log, cancel))
+			using (var destStream = await dest.GetMetaWriteStream(log, cancel))
+			{
+				var meta = _metaUtil.ReadMetaFile(sourceStream);
+
+				// Generate new keys since they have to be unique
+				if (makeKeysUnique)
+				{
+					meta = _metaUtil.RegenerateMetaKeys(meta);
+				}
+
+				_metaUtil.WriteMetaFile(destStream, meta);
+			}
+		}
 	}
 }
